After the player confirms a fight while battle resources are still loading, the start stays pending and fires once loading ends, whatever has happened since. The fight can begin on an emptied field, under an open formation list, or after the frame was closed. Closing and reopening the frame also allows two starts. A pending start should lapse when the frame closes or reopens, the formation is cleared, or the player opens the list to load one. Otherwise it must still meet the confirm button's conditions when loading ends. Confirming with resources already loaded should behave as today.

The confirm handler checks everything at the moment of the press: no start is already pending, the active state is a Battle3DState, the FormationFrame is closed, and the player has at least one warrior on the field. Then it hands over to DoFightWhenReady, which polls Battle3DState.AllResReady once per frame and calls DoFight when that turns true. Nothing that was checked at the press is checked again after the wait. If loading takes a while, the answer the handler relied on can be out of date by the time the fight starts.

The clearest case is clearing the formation. Say the player has three warriors placed and presses confirm while AllResReady is false. inDoFight becomes true and the coroutine waits. The player then clears the formation; HandleClearFormation clears it and the fight-capacity display, but has no effect on the wait. When loading ends, the present coroutine sets inDoFight to false and calls DoFight with no warriors on the field, which is exactly the situation the handler refuses with text_1583 when no newbie guide is active.

A second weakness comes from how Active treats the flag. It sets inDoFight to false but does not stop the coroutine, which runs on App.Main and so outlives the frame. If the frame is closed and opened again during a wait, the flag is down while the old loop is still polling. A second confirm passes the guard and starts another loop, and both reach DoFight once AllResReady is true. DeActive does nothing about the wait either, so even without a second press the old one can fire after the frame has gone.

What I need is a way to make a particular wait obsolete. A boolean alone is not enough: if closing the frame lowers it and a new press raises it, the old loop sees it raised and takes the new request for its own. So I keep inDoFight for its existing job of ignoring repeated presses, and add a counter, fightRequest. Each wait receives the value current at the press, and CancelPendingFight raises the counter and lowers the flag. A loop whose number no longer matches ends quietly.

I considered keeping the coroutine handle and calling StopCoroutine on App.Main. That depends on which overloads the engine version in use accepts for an IEnumerator or a Coroutine, and I would rather not rest the fix on that. The counter needs nothing from the engine and fits a loop that already wakes up every frame. The cost is that a cancelled loop lingers until its next wake-up, which is harmless because the first thing it does then is compare numbers.

With the values filled in, and counting from the first activation, Active takes the counter from 0 to 1 and the press starts a wait holding 1. Clearing the formation raises it to 2, so on its next frame the loop finds 1 against 2 and leaves without calling DoFight. In the reopen case the first wait holds 1, DeActive raises the counter to 2, Active raises it to 3, and the second press waits with 3. Only that second loop survives, so DoFight runs once where the present code would run it twice.

The cancelled loop must not touch inDoFight on its way out. In the reopen case the flag already belongs to the newer wait, and lowering it there would let a third press through while that one is still pending. CancelPendingFight has already lowered the flag for the old wait, so there is nothing left for the loop to clean up, and I put a comment at that spot because the omission looks like an oversight otherwise.

Clearing and loading are the places where the player plainly goes back to arranging troops, so both cancel the wait outright. Relying only on a check at the end would be weaker: after a clear, the player might have put one warrior back when loading finishes, and the fight would start halfway through the rearrangement. The price is that someone who opens the list to load and then closes it without choosing has to confirm again, which seems fair for having gone back to the formation.

Cancellation cannot cover everything, because warriors can also leave the field one at a time. EmbattleOperation calls BackOneWarrior, so dragging a hero off probably empties the field without passing through these handlers. For that reason the conditions of the press move into a shared method, PrepareFight, which the coroutine asks again after a wait. An open FormationFrame then drops the start, and an empty field either gets the automatic formation under an active newbie guide or shows the usual message. The enemy warrior tips also close at that point, just as they do on the press.

The repeat check runs only if the loop really waited. When AllResReady is already true, the coroutine goes straight on from the press and nothing has had time to change. Asking again there could also do harm: if AutoFormation places its warriors over several frames, which I would have to check, the field might still look empty and the automatic formation would be requested a second time. The waited local keeps the ordinary path to a single check followed by DoFight, as now.

The order at the end of the wait matters too. inDoFight is lowered before PrepareFight is asked, so if the start is refused the confirm button works again at once. DoFight itself stays public and unconditional, since other code may call it directly; the rules about a pending press belong to the press and its wait, not to starting a fight in general.

Tests should hold AllResReady false, confirm, and then let it turn true after one event in between. Clearing the formation, opening the list to load, and closing the frame should each give no call to OnFightPress, while closing, reopening and confirming again should give exactly one. Removing the last warrior without a clear should show text_1583 and leave the button usable. Two controls complete the set: an undisturbed wait still starts the fight once, and a confirm with resources ready checks the field only once.

@@ -30,9 +30,14 @@
         #region the ui
         /// <summary>
         /// Set while DoFightWhenReady waits for resources, so repeated confirm presses do not start
-        /// a second coroutine; Active clears it again.
+        /// a second coroutine; CancelPendingFight clears it when the wait is given up.
         /// </summary>
         bool inDoFight = false;
+        /// <summary>
+        /// Number of the current fight request. A DoFightWhenReady wait that holds an older number
+        /// has been cancelled and must not start the fight.
+        /// </summary>
+        int fightRequest = 0;
         /// <summary>
         /// Assigned by the constructor, so the last constructed frame wins. The static helpers
         /// dereference it without a null check, so the frame must be constructed before
@@ -403,7 +408,8 @@
         public override void Active()
         {
             base.Active();
-            inDoFight = false;
+            // A wait left over from an earlier activation must not start this battle.
+            CancelPendingFight();
 
             if (!ShowChallengeOnly)
             {
@@ -426,6 +432,7 @@
         public override void DeActive()
         {
             base.DeActive();
+            CancelPendingFight();
             deadWarrior = 0;
             ShowKill = false;
             ShowEventWave = false;
@@ -487,6 +494,8 @@
         {
             if (App.Game.GameStateMgr.ActiveState is Battle3DState)
             {
+                // The player is rearranging the troops, so an earlier confirm no longer counts.
+                CancelPendingFight();
                 ((Battle3DState)App.Game.GameStateMgr.ActiveState).ClearFormation();
                 // The fight-capacity display is cleared only when the formation was actually
                 // cleared.
@@ -514,6 +523,8 @@
 
         private void HandleLoadFormation(GUIMsg msg)
         {
+            // Choosing another formation also withdraws an earlier confirm.
+            CancelPendingFight();
             FormationFrame.OpenType = 1; //加载
             App.Game.GUIFrameMgr.Active((int) GUIFrameID.FormationFrame);
         }
@@ -592,21 +603,35 @@
 
         private void HandleBattleConfirmButton(GUIMsg msg)
         {
-            // Guards run in order: a pending start, a non-battle state, or an open formation frame
-            // each ignore the press.
+            // A press is ignored while an earlier one is still waiting for resources.
             if (inDoFight)
             {
                 return;
             }
 
+            if (!PrepareFight())
+            {
+                return;
+            }
+            // Runs on the main behaviour, since this frame itself has no coroutine host. The wait
+            // outlives the frame unless CancelPendingFight ends it.
+            App.Main.StartCoroutine(DoFightWhenReady(fightRequest));
+        }
+
+        /// <summary>
+        /// Checks the conditions for starting a fight, on the press and again after a wait. A
+        /// non-battle state or an open formation frame gives false without any message.
+        /// </summary>
+        private bool PrepareFight()
+        {
             if (!(App.Game.GameStateMgr.ActiveState is Battle3DState))
             {
-                return;
+                return false;
             }
 
             if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.FormationFrame))
             {
-                return;
+                return false;
             }
 
             if (App.Game.GUIFrameMgr.IsActive((int) GUIFrameID.EnemyWarriorTipsFrame))
@@ -625,24 +650,45 @@
                 else
                 {
                     UICommon.ShowMessageBox(MultilanguageMgr.GetMutiText("text_1583"));
-                    return;
-                }
-
-            }
-            // Runs on the main behaviour, so the wait continues while this frame itself has no
-            // coroutine host.
-            App.Main.StartCoroutine(DoFightWhenReady());
-        }
-
-        IEnumerator DoFightWhenReady()
+                    return false;
+                }
+
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes any running DoFightWhenReady wait obsolete and lets the confirm button work again.
+        /// </summary>
+        private void CancelPendingFight()
+        {
+            fightRequest++;
+            inDoFight = false;
+        }
+
+        IEnumerator DoFightWhenReady(int request)
         {
             inDoFight = true;
+            bool waited = false;
             // Polls once per frame until resources are ready, then starts the fight.
             while (!Battle3DState.AllResReady)
             {
+                waited = true;
                 yield return null;
+
+                // A cancelled wait leaves inDoFight alone, as a newer wait may own it by now.
+                if (request != fightRequest)
+                {
+                    yield break;
+                }
             }
             inDoFight = false;
+
+            // The field may have changed during the wait, so the conditions must hold again.
+            if (waited && !PrepareFight())
+            {
+                yield break;
+            }
             DoFight();
         }
 
